Sharing a photo always tells the share sheet the file is "image/jpg", which is not a real media type. When photos are downloaded from the server they are also always saved as a .jpg file. A PNG, GIF or WebP picture reaches the receiving app with the wrong type and extension, and some apps then refuse or mangle it. This affects both sharing a photo from the device and sharing one downloaded from a link.

Both paths should report the image's real media type. Downloaded images should be saved with a matching extension, and copies left over from earlier shares should not pile up in the cache.

Both photo-sharing methods hard-code `ContentType = "image/jpg"` on the `ShareFile` they hand to `Share.RequestAsync`. `SharePhotoViaGet` also saves every download as `SharedImage.jpg` in `FileSystem.CacheDirectory`. The comment above the path says the name is fixed, so each call overwrites the last. Nothing looks at what the server sent or at what the local file is. "image/jpg" is not even the registered name for JPEG, which is "image/jpeg". So every share carries a type that is slightly wrong for JPEGs and plainly wrong for everything else.

The downloaded case is the worse one. The response already holds the answer in `response.Content.Headers.ContentType`, and the code ignores it. Take a server that answers a request for "/photos/42.png?w=800" with a PNG body and `Content-Type: image/png`. Today the bytes are written to `SharedImage.jpg` and shared as "image/jpg". A receiving app that trusts the extension or the declared type tries to decode a PNG as JPEG. Under the new code the same response gives the content type "image/png", and the bytes land in `SharedImage.png`.

The order I want for the download is this. First the media type the server announces. Then the extension in the URL's path. Then JPEG as the last resort, which keeps today's behaviour for anything unrecognised. The header comes first because it describes the bytes that actually arrived. The URL comes second because some storage servers answer with "application/octet-stream" but keep a meaningful name like "…/42.webp". With that fallback, such a URL still yields "image/webp" and `SharedImage.webp`. I read the extension from `Uri.AbsolutePath` when the URL parses as absolute, so a query string such as "?w=800" cannot hide or fake it. The request has already gone through `HttpClient` by then, so a relative URL would have failed earlier. Even so, the helper falls back to reading the raw string rather than throwing.

For the local photo in `SharePhotoViaPhone` there is no header to consult, so the extension of `photo` is the only evidence. A path ending in ".png" becomes "image/png". A ".jpeg" or ".jpg" path becomes "image/jpeg". An unknown or missing extension falls back to "image/jpeg". The only change a caller of this method notices for JPEGs is the corrected spelling of the type. The method stays `async void` with the same signature, so `ShareUtility.Instance.SharePhotoViaPhone(PhotoPath)` compiles and behaves as before apart from the declared type.

I keep two small tables rather than one. One maps announced media types to the extension used for the saved file. It accepts the non-standard "image/jpg" and "image/pjpeg" some servers send, and maps both to ".jpg". The other maps extensions to the canonical content type. Sending a header value through the first table and then the second normalises it. A server that says "image/jpg" still gets the file shared as "image/jpeg". Both dictionaries use `StringComparer.OrdinalIgnoreCase`, because "IMAGE/PNG" and ".PNG" occur in practice. That needs `System.Collections.Generic`, the only new import. Everything else comes from `System`, `System.IO` (written fully qualified, as the file already does), `System.Net.Http` and `Xamarin.Essentials`, all of which the file already uses.

I considered putting the `ContentType` header's value straight into `ShareFile` and taking an extension from some general MIME lookup. That would pass along whatever the server claims, including "text/html" for an error page that slipped through with a 200. It would also need a mapping the standard library does not offer on all Xamarin targets. A closed list of image types is enough for a photo gallery and keeps the fallback predictable.

Since the extension now depends on the response, the file name can no longer be settled before the request is sent. The fixed `fileName` and `filePath` lines at the top of the `try` go away. The path is built inside the `IsSuccessStatusCode` branch, after the bytes are read. On a failing status nothing is written, as today, and `ServerResponse.FromHttpResponseMessageAsync(response)` is still returned for both outcomes. The `catch` blocks are untouched, so network failures still map to `NoInternet` and everything else to `GenericException`.

The fixed base name brings one new problem. A PNG shared after a JPEG would leave `SharedImage.jpg` behind, and over time one stale copy per extension could sit in the cache. Before writing, I delete any `SharedImage` file with a known extension. Overwriting the same name was already the documented behaviour, so removing the siblings only extends it to the other extensions. A failed delete must not spoil the share. A share target on some platform might still hold the old file open. So an `IOException` from the clean-up is swallowed, and the new file is written regardless. If the write itself fails, the existing generic catch still reports `GenericException`, as it does now.

The comment about the fixed file name becomes partly false, because the extension now varies. I reword it to say the base name is fixed and each download replaces the previous image whatever its extension was. The class-level and method-level comments do not talk about types, so they stay.

`ShareUrl` stays as it is. It shares text and has no content type. The `DetailedPhotoPageViewModel` caller awaits `SharePhotoViaGet(Photo.Url)` and reads the `ServerResponse`. Its return type and result mapping are unchanged, so that call keeps working and only the shared file differs.

A test should pin down the resolution order. A header of "image/png" with a URL ending ".jpg" resolves to "image/png". A header of "application/octet-stream" with a path ending ".webp?x=1" resolves to "image/webp". No usable header with no extension resolves to "image/jpeg". The header value "image/jpg" resolves to "image/jpeg" and ".jpg". For local paths, "photo.PNG" should give "image/png" and "photo" should give "image/jpeg". A file-system test should share a PNG after a JPEG and check that only `SharedImage.png` remains in the cache directory.

@@ -8,6 +8,7 @@
 using GalbeNor.Enumerations;
 using GalbeNor.Manager.Server;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -42,6 +43,37 @@
             }
         }
         private ShareUtility() { }
+
+        // Base name of the downloaded image in the cache directory; the extension follows the image type
+        private const string SharedImageBaseName = "SharedImage";
+        // Used when neither the response nor the path tells what kind of image it is
+        private const string DefaultImageContentType = "image/jpeg";
+
+        // Media types a server may announce, with the extension used for the saved file
+        private static readonly Dictionary<string, string> ImageExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "image/jpeg", ".jpg" },
+            { "image/jpg", ".jpg" },
+            { "image/pjpeg", ".jpg" },
+            { "image/png", ".png" },
+            { "image/gif", ".gif" },
+            { "image/webp", ".webp" },
+            { "image/bmp", ".bmp" },
+            { "image/heic", ".heic" }
+        };
+
+        // File extensions with the content type handed to the share sheet
+        private static readonly Dictionary<string, string> ImageContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".webp", "image/webp" },
+            { ".bmp", "image/bmp" },
+            { ".heic", "image/heic" }
+        };
+
         #region Sharing methods
 
         public async void ShareUrl(string url)
@@ -55,7 +87,7 @@
             {
                 File = new ShareFile(photo)
                 {
-                    ContentType = "image/jpg"
+                    ContentType = GetContentTypeFromPath(photo)
                 }
             });
         }
@@ -65,11 +97,6 @@
             try
             {
                 // Download image to local storage
-                string fileName = "SharedImage.jpg";
-                // The file name is fixed, so each download overwrites the image saved by the
-                // previous call.
-                string filePath = System.IO.Path.Combine(FileSystem.CacheDirectory, fileName);
-
                 using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
                 using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
                 using (HttpResponseMessage response = await client.SendAsync(request))
@@ -81,6 +108,14 @@
                         // Read image data
                         byte[] imageData = await response.Content.ReadAsByteArrayAsync();
 
+                        // Name the saved file after the kind of image that was downloaded
+                        string contentType = GetContentTypeFromResponse(response, url);
+                        string fileName = SharedImageBaseName + GetExtensionFromContentType(contentType);
+                        // The base name is fixed, so each download replaces the image saved by the
+                        // previous call, whatever extension that one had.
+                        string filePath = System.IO.Path.Combine(FileSystem.CacheDirectory, fileName);
+                        DeletePreviousSharedImages();
+
                         // Save image to local storage
                         System.IO.File.WriteAllBytes(filePath, imageData);
 
@@ -89,7 +124,7 @@
                         {
                             File = new ShareFile(filePath)
                             {
-                                ContentType = "image/jpg"
+                                ContentType = contentType
                             }
                         });
                     }
@@ -112,5 +147,59 @@
         }
 
         #endregion
+        #region Content type helpers
+
+        // Picks the content type from the file extension, falling back to jpeg for unknown ones
+        private static string GetContentTypeFromPath(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            if (!string.IsNullOrEmpty(extension) && ImageContentTypes.TryGetValue(extension, out string contentType))
+            {
+                return contentType;
+            }
+            return DefaultImageContentType;
+        }
+
+        // Prefers the media type the server announces, then the extension in the url, then jpeg
+        private static string GetContentTypeFromResponse(HttpResponseMessage response, string url)
+        {
+            string mediaType = response.Content?.Headers?.ContentType?.MediaType;
+            if (!string.IsNullOrEmpty(mediaType) && ImageExtensions.TryGetValue(mediaType, out string extension))
+            {
+                return ImageContentTypes[extension];
+            }
+            if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            {
+                return GetContentTypeFromPath(uri.AbsolutePath);
+            }
+            return GetContentTypeFromPath(url);
+        }
+
+        private static string GetExtensionFromContentType(string contentType)
+        {
+            return ImageExtensions.TryGetValue(contentType, out string extension) ? extension : ".jpg";
+        }
+
+        // Removes images saved by earlier downloads so they do not pile up in the cache
+        private static void DeletePreviousSharedImages()
+        {
+            foreach (string extension in ImageContentTypes.Keys)
+            {
+                string oldPath = System.IO.Path.Combine(FileSystem.CacheDirectory, SharedImageBaseName + extension);
+                try
+                {
+                    if (System.IO.File.Exists(oldPath))
+                    {
+                        System.IO.File.Delete(oldPath);
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    // A leftover file that cannot be removed must not stop the new share.
+                }
+            }
+        }
+
+        #endregion
     }
 }
